The scrolling arrow line on the world map does not match the path it is drawn for. It only draws whole arrow lengths, so up to one length is missing at the end, and any path shorter than one length shows nothing at all. The first arrow also sits half behind the start point. Because the whole object slides forward and snaps back, both ends of the strip jump by a full arrow length every cycle. The line should always cover exactly the stretch from start to end, with arrows flowing in at the start and out at the end.

Today `Create` measures the distance between the two points and truncates it to a count of whole quads with `(int)(fDistance / m_fArrowSize)`. Each quad is centred on `fDepth`, which starts at 0, so the first quad spans z from -2.5 to 2.5 and the strip as built covers from half an arrow behind the start to wherever the last whole quad ends. `Update` then adds `Time.deltaTime * 2.0f` to `m_fMove` and moves the transform forward by the same amount. Once the offset passes one arrow length, it subtracts the length and puts the transform back near `m_v3StartPosition`.

That scrolling trick hides the seam inside the strip, because the quads repeat every arrow length. It does nothing for the ends. The strip is a rigid block that travels five units forward and jumps five units back, so both of its ends jump too. Its length never matches the path either, because of the truncation.

For a distance of 23 with size 5, the present code builds 4 quads. At rest they cover z from -2.5 to 17.5. Just before the snap they cover 2.5 to 22.5, and then they jump back. At no moment does the strip cover the last half unit to the end point, and at every moment it either pokes out behind the start or leaves a gap there. For a distance of 4 the count is 0, the arrays are empty, and the corps gets no line at all.

The fix has to happen inside the mesh, not on the transform. I want the object to stay put on the start point, aimed by `LookAt` as now, and the quads to slide within a window fixed to the range 0 to the distance along local +Z. A quad that hangs over either end of the window gets cut at the window edge. Its V coordinates get cut by the same fraction, so the arrow texture looks like it slides out from under the edge instead of being squashed.

I could instead scroll the texture with a material offset and leave the geometry alone. That would depend on the shader reading the main texture transform and on the texture wrapping in repeat mode, and I cannot rely on either for this material. The code only ever touches `_TintColor`. Rewriting a handful of vertices each frame keeps the rendering exactly as it is, one square arrow image per quad, and apart from `MarkDynamic` it involves only calls the file already makes on `Mesh`.

The layout works like this. I keep the distance and the vertex and UV arrays as fields. The quad count becomes `Mathf.CeilToInt(distance / size) + 1`. The extra quad makes sure that, for any offset between 0 and one length, there is a partial quad entering at the start and enough quads to reach the end. Quad i nominally spans from `(i - 1) * size + m_fMove` to one length beyond that. I clamp both ends into 0 to the distance and set V to how far each clamped end lies into the nominal span, divided by the size. A quad that falls entirely outside the window clamps to zero length and collapses to a degenerate strip of zero area, which draws nothing. That keeps the vertex and triangle counts fixed, so the triangle array is built once in `Create` and never touched again.

Here are the same 23 units under the new layout. The count is ceil(4.6) + 1 = 6. At offset 0, quad 0 spans -5 to 0, clamps to nothing and collapses at 0. Quads 1 to 4 cover 0 to 20 with V from 0 to 1. Quad 5 spans 20 to 25, clamps to 20 to 23 and gets V from 0 to 0.6. At offset 2, quad 0 covers 0 to 2 with V from 0.6 to 1, the tail of the arrow that just left the end. Quad 5 spans 22 to 27, clamps to 22 to 23 and gets V from 0 to 0.2. The covered range is exactly 0 to 23 in both cases. A distance of 4 gives 2 quads, so the short path now shows a moving partial arrow instead of nothing. A distance of exactly 20 gives 5 quads, and at offset 4.9 the last one is the sliver from 19.9 to 20.

For the offset I use `Mathf.Repeat(m_fMove + fD, m_fArrowSize)`. The present check is a single strict `>` followed by one subtraction. A long frame, such as a hitch after loading, could push the offset past two lengths and leave it out of range. Repeat keeps it inside 0 to one length in every case. The speed stays at twice delta time, and the Korean speed comment stays where it is.

Several other things must change with this. `Update` must no longer move the transform, or the window itself would drift. It also needs to do nothing until `Create` has run, because it now writes into the mesh and the arrays. Vertices must be assigned before triangles in `Create`, or the triangle indices would point past an empty vertex array. So the shared layout routine runs first, assigning vertices and UVs, and triangles come after. Assigning triangles also computes the bounds. Those bounds stay correct afterwards, because every vertex is always clamped into the same box, the half-size in x and 0 to the distance in z. I mark the mesh dynamic, since it is now rewritten every frame.

The comments have to follow. The file header describes sliding the object and snapping it back, which will no longer be true. The "half size centres each quad" comment goes with the old build loop. The wrap comment in `Update` moves to the new single line. The triangle comment about i*4 offsets and the +Y winding stays true, because the triangle loop and its winding do not change. I keep `m_v3StartPosition` and its assignment as they are.

For callers, `Create` and `Change_Color` keep their signatures. The corps still calls `Create` with its start, end and arrow colour, and `Change_Color` later, and the player scene still finds the component and its game object by path. What they will notice is visual. The line no longer reaches half an arrow behind the start, it always reaches the end point, short paths now show arrows, and the object's world position stays on the start point instead of creeping forward and back. Anything that read the line's transform position to follow the animation would now see a fixed point. I expect nothing does, but that still has to be checked.

A test should pin down a few things. After `Create` with 23 units and offset 0, the minimum z over all vertices should be 0, the maximum should be 23, and quad 5 should have V of 0.6 at its far edge. After advancing the offset to 2, the near quad should run from 0 to 2 with V from 0.6 to 1. A distance under one length should give a non-empty mesh, a huge delta time should leave the offset below the size, and the transform position should equal the start point after any number of updates.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat strip of square quads, one per whole arrow length between two points, and aims it
- * from the start point toward the end. Update then slides the object forward at twice frame time
- * and snaps back by one arrow length, so the repeating pattern appears to scroll forever.
+ * Builds a flat strip of square quads covering exactly the stretch between two points, and aims it
+ * from the start point toward the end. Update slides the quads forward inside that stretch at
+ * twice frame time, clipping them at both ends, so the arrows appear to flow from start to end
+ * while the object itself stays on the start point.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     private Mesh m_pMesh = null;
     private Vector3 m_v3StartPosition;
+    private Vector3[] m_aVertices = null;
+    private Vector2[] m_aUV = null;
+    private float m_fDistance;
+    private int m_nQuadCount;
 
     private float m_fMove;
     private float m_fArrowSize = 5.0f;
@@ -17,47 +22,24 @@
     public void Create(Vector3 v3Start, Vector3 v3End, Color color )
     {
         m_pMesh = new Mesh();
-        float fDistance = Vector3.Distance(v3Start, v3End );
-        // Truncates, so a distance of 23 with size 5 gives 4 quads covering 20 units. A distance
-        // under 5 gives an empty mesh.
-        int nSize = (int)(fDistance / m_fArrowSize);
+        m_pMesh.MarkDynamic();
+        m_fDistance = Vector3.Distance(v3Start, v3End );
+        // One extra quad so that, whatever the scroll offset, partial quads can fill both ends.
+        // A distance of 23 with size 5 gives 6 quads; a distance under 5 still gives 2.
+        m_nQuadCount = Mathf.CeilToInt(m_fDistance / m_fArrowSize) + 1;
 
-        Vector3[] vertices = new Vector3[nSize * 4];
-        int[] triangles = new int[nSize * 6];
-        Vector2[] uv = new Vector2[nSize * 4];
+        m_aVertices = new Vector3[m_nQuadCount * 4];
+        int[] triangles = new int[m_nQuadCount * 6];
+        m_aUV = new Vector2[m_nQuadCount * 4];
 
 
 
 
-        int nVertexIndex = 0;
         int nTriIndex = 0;
-        float fDepth = 0;
-        // Half size centres each quad on fDepth, so the first quad spans z from -2.5 to 2.5.
-        float fSize = m_fArrowSize * 0.5f;
 
-        for( int i =0; i<nSize; i++ )
+        // Triangles never change; only vertex positions and UVs follow the scroll offset.
+        for( int i =0; i<m_nQuadCount; i++ )
         {
-            vertices[nVertexIndex] = new Vector3( -fSize, 0,  fDepth - fSize);
-            uv[nVertexIndex] = new Vector2( 0, 0 );
-            nVertexIndex++;
-
-            vertices[nVertexIndex] = new Vector3( fSize, 0,  fDepth - fSize);
-            uv[nVertexIndex] = new Vector2( 1, 0 );
-            nVertexIndex++;
-
-
-            vertices[nVertexIndex] = new Vector3( -fSize, 0,  fDepth + fSize);
-            uv[nVertexIndex] = new Vector2( 0, 1 );
-            nVertexIndex++;
-
-
-            vertices[nVertexIndex] = new Vector3( fSize, 0,  fDepth + fSize);
-            uv[nVertexIndex] = new Vector2( 1, 1 );
-            nVertexIndex++;
-
-
-            fDepth += m_fArrowSize;
-
             int offset = i * 4;
 
             // Each quad's vertices start at i*4. Triangles (0,2,1) and (2,3,1) wind clockwise seen
@@ -79,9 +61,10 @@
         }
 
         m_pMesh.name = "WorldMap_Arrow";
-        m_pMesh.vertices = vertices;
+        // Vertices must exist before triangles index them. Assigning triangles then sets bounds,
+        // which stay valid because every vertex is always clamped into the same box.
+        Build_Quads();
         m_pMesh.triangles = triangles;
-        m_pMesh.uv = uv;
 
         MeshFilter pFliter = GetComponent<MeshFilter>();
         pFliter.mesh = m_pMesh;
@@ -94,6 +77,7 @@
         // only this line.
         pRenderer.materials[0].SetColor("_TintColor", color );
 
+        // The object stays here; Update scrolls the quads inside the mesh instead of moving it.
         transform.position = m_v3StartPosition = v3Start;
         // LookAt turns local +Z, the axis the strip was built along, toward v3End.
         transform.LookAt(v3End);
@@ -105,25 +89,58 @@
         pRenderer.materials[0].SetColor("_TintColor", color );
     }
 
+    // Lays out every quad for the current scroll offset. Quad i nominally spans one arrow length
+    // starting at (i - 1) * size + m_fMove, measured from the start point along local +Z. Each
+    // span is clipped to [0, m_fDistance] and its V coordinates are cut to match, so arrows slide
+    // in at the start and out at the end. A quad with nothing inside the range has zero area.
+    private void Build_Quads()
+    {
+        float fSize = m_fArrowSize * 0.5f;
+        int nVertexIndex = 0;
+
+        for( int i = 0; i < m_nQuadCount; i++ )
+        {
+            float fNominalStart = (i - 1) * m_fArrowSize + m_fMove;
+            float fStart = Mathf.Clamp( fNominalStart, 0.0f, m_fDistance );
+            float fEnd = Mathf.Clamp( fNominalStart + m_fArrowSize, 0.0f, m_fDistance );
+
+            float fV0 = ( fStart - fNominalStart ) / m_fArrowSize;
+            float fV1 = ( fEnd - fNominalStart ) / m_fArrowSize;
+
+            m_aVertices[nVertexIndex] = new Vector3( -fSize, 0, fStart );
+            m_aUV[nVertexIndex] = new Vector2( 0, fV0 );
+            nVertexIndex++;
+
+            m_aVertices[nVertexIndex] = new Vector3( fSize, 0, fStart );
+            m_aUV[nVertexIndex] = new Vector2( 1, fV0 );
+            nVertexIndex++;
+
+            m_aVertices[nVertexIndex] = new Vector3( -fSize, 0, fEnd );
+            m_aUV[nVertexIndex] = new Vector2( 0, fV1 );
+            nVertexIndex++;
+
+            m_aVertices[nVertexIndex] = new Vector3( fSize, 0, fEnd );
+            m_aUV[nVertexIndex] = new Vector2( 1, fV1 );
+            nVertexIndex++;
+        }
+
+        m_pMesh.vertices = m_aVertices;
+        m_pMesh.uv = m_aUV;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if( m_pMesh == null )
+            return;
+
         // 속도를 조금 빠르게
         float fD = Time.deltaTime * 2.0f;
 
-        m_fMove += fD;
+        // The quads repeat every arrow length, so wrapping the offset, for example 5.03 to 0.03,
+        // is invisible. Repeat also copes with a frame long enough to pass several lengths.
+        m_fMove = Mathf.Repeat( m_fMove + fD, m_fArrowSize );
 
-        if( m_fMove > m_fArrowSize )
-        {
-            // The quads repeat every arrow length, so wrapping, for example 5.03 to 0.03, is
-            // invisible.
-            m_fMove -= m_fArrowSize;
-            transform.position = m_v3StartPosition + ( m_fMove * transform.forward );
-        }
-        else
-        {
-            // Below one arrow length, it just steps forward by this frame's distance.
-            transform.position += fD * transform.forward;            
-        }
+        Build_Quads();
     }
 }
